The cloud save tests check only that the player's money is right at the end of a full round trip. Nothing pins down that downloading a save leaves the current profile alone until that save is applied. Cover this, since an early overwrite would cost players progress.

The header comment promises that a cloud save uploads and restores the profile, and the existing test closes with three assertions: uploaded is true, downloaded is true, and Player.Money equals the remembered money. That is a check on the final state only. It says nothing about when the profile takes on the downloaded values. Downloading and applying are separate calls on SyncManager, DownloadCloudUserData and SaveDownloadedData, so the moment of the overwrite is a behaviour of its own and deserves a check.

Suppose the player has 1000 money in the uploaded save and the download starts writing into the profile straight away. The closing assertion still compares 1000 with 1000 and passes, because the money ends where it should either way. In the new case the upload holds 1000, then 777 is given, so the local money is 1777 when the download starts. A download that only fetches leaves 1777 and the test passes; one that overwrites early gives 1000 and Assert.Equal fails.

I could slip another assertion into the middle of the round trip, but I prefer a separate test. Its name then states the rule, and a failure points at the download and not at the restore. Giving the money after the upload is what makes the two states differ; without it, an early overwrite would write back the same figure and go unnoticed. I read the expected amount from Player.Money after the gift, so the test does not rest on a starting balance.

Both callback results still have to be asserted, otherwise a failed download would leave the money untouched and the test would pass for the wrong reason. The new case never calls SaveDownloadedData, because applying a save is the round trip's subject. It checks money alone, so I word the header comment about money and not the whole profile. I am relying on nothing else paying out money while the download runs; that is probably so, but it should be confirmed when the test is first run.

@@ -1,8 +1,8 @@
 /*
  * Each test boots against the server that the constructor starts. The tests check that the car
  * catalogue is downloaded and cached encrypted, that promo codes pay or are refused, that a cloud
- * save uploads and restores the profile, and that the online search returns another player's
- * hopping record.
+ * save uploads and restores the profile, that a download alone leaves the player's money as it is,
+ * and that the online search returns another player's hopping record.
  */
 using System;
 using System.IO;
@@ -83,6 +83,27 @@
     }
 
     [Fact]
+    public void ADownloadedCloudSaveLeavesTheMoneyAloneUntilItIsSaved()
+    {
+        Boot();
+        SignIn("p1", "Player One");
+        bool? uploaded = null;
+        SyncManager.ins.UploadCloudUserData(ok => uploaded = ok);
+        RunUntil(() => uploaded != null);
+
+        // The 777 given after the upload is missing from the cloud save, so an early overwrite shows.
+        ManagerLocator.Get<ICreditsManager>().GiveCurrency(CurrencyItemID.MONEY_CURRENCY_ITEM_ID, 777);
+        int money = Player.Money;
+        bool? downloaded = null;
+        SyncManager.ins.DownloadCloudUserData(ok => downloaded = ok);
+        RunUntil(() => downloaded != null);
+
+        Assert.True(uploaded);
+        Assert.True(downloaded);
+        Assert.Equal(money, Player.Money);
+    }
+
+    [Fact]
     public void TheOpponentSearchFindsAnotherPlayersHoppingRecord()
     {
         Boot();
